The craft's unlock rules sit in two separate arrays, the items and the levels that grant them, which must line up by index. Nothing holds them together. Adding or reordering one unlock without touching the other shifts every later pairing, or leaves one array longer than the other, and the game builds anyway. Unlocks should be declared as item-and-level pairs in one place. A table with levels that fall, an item granted twice, or a level the XP curve never reaches should stop the scene from building. The tables the game receives must stay exactly as they are now.

Today `BuildPlayerPrefab` builds the HUD, the craft prefab and the music generator prefab, and it finishes by filling a `PlayerStats`. The XP curve comes from a loop that writes 100 + 50 * i into 24 slots. The unlocks come from two literal arrays, `mUnlockItems` with 14 `ItemID` values and `mUnlockLevels` with 14 ints. The only link between them is a comment saying they line up by index, that Pickup_Jump goes with 2, Ability_Magnet with 5, Feature_LabyrinthMode with 10 and StartingMultiplier5 with 21, and that the levels rise in order.

That comment is the only guard. The item array wraps over three lines while the level array is a single line, so counting along both to find which level belongs to Feature_LabyrinthMode means counting to the ninth entry in each. Suppose someone adds an unlock at level 11 to the levels array but forgets the item array. Every item after position nine moves to an earlier level, the item array comes out one shorter, and `game.mStatsLogic` takes the result without complaint. `PlayerStats` probably walks both arrays together, so that mistake would surface as a wrong unlock in play or as an index error far from this code.

The fix is to keep each item next to its level. I want one row per unlock, holding the item and the level, in a static table in this class. The two parallel arrays that `PlayerStats` expects would then be produced from those rows and never typed by hand. A small nested struct with a constructor keeps each row short, and two rows per line keep the table about as compact as the current literals. I am not changing `PlayerStats` itself to take pairs. Its fields are probably read elsewhere in the game, and the task says the tables the game receives stay exactly as they are.

With the rows in one place, the build can check the things the old comment only claimed. Levels must not fall from one row to the next, since the comment promises rising order. I allow two unlocks at the same level, because nothing in these lines rules that out and forbidding it would be a rule nobody asked for. No item may appear twice, which a `HashSet<ItemID>` catches. Every level must be reachable. With 24 thresholds, the craft probably starts at level 1 and gains a level for each threshold it passes, so the highest reachable level is probably 25. An unlock above that would never fire. I start the running minimum at 1, so a zero or negative level fails as well.

A failure should stop the build, not be logged and ignored. This code has no logging of its own, so I throw `System.InvalidOperationException` with a message naming the item, its level and the allowed range. I write the name out in full, and `HashSet` with its namespace too, rather than adding `using System;`. Inside a `UnityEngine` file that import would probably make names such as `Object` and `Random` ambiguous in this file.

The stats code moves into its own `BuildPlayerStats` method that returns the filled `PlayerStats`, and `BuildPlayerPrefab` just assigns that result to `game.mStatsLogic`. The XP loop moves with it unchanged, because the reachability check needs its length. The doc summary of `BuildPlayerPrefab` should say that the level and unlock tables now come from a separate, checked builder. The struct, the table and the method are private to `Scene`. I pick names that contain `Player` so they are unlikely to clash with other parts of the partial class, though that still has to be checked.

For the current data, the rows in order give the items Pickup_Jump, Pickup_SpeedBoost, Feature_UserWorldPortals, Ability_Magnet, Pickup_Shield, Pickup_RegionWarp, Feature_ApocalypseMode, StartingMultiplier1, Feature_LabyrinthMode, StartingMultiplier2, Ability_Magnet2, StartingMultiplier3, StartingMultiplier4 and StartingMultiplier5. The levels are 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 18 and 21. Those are the same 14 entries in the same order as today, and `mXpPerLevel` still runs from 100 to 1250. Now take a row for Ability_Magnet2 at 11 placed after the level-12 row. Today the equivalent edit silently mispairs or unbalances the arrays. With the rows, the build throws "Unlock level 11 for Ability_Magnet2 must be at least 12 and at most 25". A second Pickup_Shield row gives "Item Pickup_Shield is unlocked twice".

Callers keep working. `Scene.Build()` still runs `BuildPlayerPrefab(game)`, and with the shipped table no check fires, so `game.mStatsLogic` holds the same values. A test should pin that down. After `Scene.Build()`, the test should find 14 unlock items and 14 levels, Feature_LabyrinthMode paired with 10 and StartingMultiplier5 with 21, and 24 XP thresholds ending at 1250. A test of the failure cases would need a way to pass in a different table, which this change does not add. For now those checks are covered by the check code itself, not by a test.

Other options the code suggests do less. A length comparison of the two literal arrays catches the forgotten-entry case but not a swap. Making the comment longer catches nothing. Building the arrays from rows removes mispairing altogether, and the checks cover the rules that pairing alone cannot enforce.

@@ -10,9 +10,34 @@
 		return obj;
 	}
 
+	// One row per unlock: the item and the level that grants it. BuildPlayerStats splits the rows
+	// into the two parallel arrays PlayerStats expects, so an item can never drift from its level.
+	struct PlayerUnlockRow
+	{
+		public ItemID item;
+		public int level;
+
+		public PlayerUnlockRow(ItemID item, int level)
+		{
+			this.item = item;
+			this.level = level;
+		}
+	}
+
+	// Levels may not fall from one row to the next, and no item may appear twice.
+	static readonly PlayerUnlockRow[] PlayerUnlockTable = new PlayerUnlockRow[] {
+		new PlayerUnlockRow(ItemID.Pickup_Jump, 2), new PlayerUnlockRow(ItemID.Pickup_SpeedBoost, 3),
+		new PlayerUnlockRow(ItemID.Feature_UserWorldPortals, 4), new PlayerUnlockRow(ItemID.Ability_Magnet, 5),
+		new PlayerUnlockRow(ItemID.Pickup_Shield, 6), new PlayerUnlockRow(ItemID.Pickup_RegionWarp, 7),
+		new PlayerUnlockRow(ItemID.Feature_ApocalypseMode, 8), new PlayerUnlockRow(ItemID.StartingMultiplier1, 9),
+		new PlayerUnlockRow(ItemID.Feature_LabyrinthMode, 10), new PlayerUnlockRow(ItemID.StartingMultiplier2, 12),
+		new PlayerUnlockRow(ItemID.Ability_Magnet2, 14), new PlayerUnlockRow(ItemID.StartingMultiplier3, 15),
+		new PlayerUnlockRow(ItemID.StartingMultiplier4, 18), new PlayerUnlockRow(ItemID.StartingMultiplier5, 21),
+	};
+
 	/// <summary>
 	/// Builds four things and stores each on game: the HUD as a scene object, the Player prefab,
-	/// the MusicGenerator prefab, and the level and unlock tables.
+	/// the MusicGenerator prefab, and the level and unlock tables (built and checked by BuildPlayerStats).
 	/// </summary>
 	static void BuildPlayerPrefab(GameState game)
 	{
@@ -65,6 +90,15 @@
 		generator.mGameOverMusic = new AudioClip();
 		game.mMusicGeneratorPrefab = generator;
 
+		game.mStatsLogic = BuildPlayerStats();
+	}
+
+	/// <summary>
+	/// Builds the XP curve and splits PlayerUnlockTable into mUnlockItems and mUnlockLevels, which
+	/// line up by index. Throws if a level falls, an item repeats, or a level cannot be reached.
+	/// </summary>
+	static PlayerStats BuildPlayerStats()
+	{
 		PlayerStats stats = new PlayerStats();
 		// There are 24 thresholds of 100 + 50 * i: index 0 needs 100, index 1 needs 150, and index
 		// 23 needs 100 + 50 * 23 = 1250.
@@ -73,13 +107,24 @@
 		{
 			stats.mXpPerLevel[i] = 100 + 50 * i;
 		}
-		// mUnlockItems and mUnlockLevels both have 14 entries and line up by index. Pickup_Jump
-		// goes with 2, Ability_Magnet with 5, Feature_LabyrinthMode with 10 and
-		// StartingMultiplier5 with 21. The levels rise in order.
-		stats.mUnlockItems = new ItemID[] { ItemID.Pickup_Jump, ItemID.Pickup_SpeedBoost, ItemID.Feature_UserWorldPortals, ItemID.Ability_Magnet,
-			ItemID.Pickup_Shield, ItemID.Pickup_RegionWarp, ItemID.Feature_ApocalypseMode, ItemID.StartingMultiplier1, ItemID.Feature_LabyrinthMode,
-			ItemID.StartingMultiplier2, ItemID.Ability_Magnet2, ItemID.StartingMultiplier3, ItemID.StartingMultiplier4, ItemID.StartingMultiplier5 };
-		stats.mUnlockLevels = new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 18, 21 };
-		game.mStatsLogic = stats;
+
+		// assumes the craft starts at level 1 and passing each threshold adds one level
+		int maxLevel = stats.mXpPerLevel.Length + 1;
+		stats.mUnlockItems = new ItemID[PlayerUnlockTable.Length];
+		stats.mUnlockLevels = new int[PlayerUnlockTable.Length];
+		System.Collections.Generic.HashSet<ItemID> seen = new System.Collections.Generic.HashSet<ItemID>();
+		int minLevel = 1;
+		for (int i = 0; i < PlayerUnlockTable.Length; i++)
+		{
+			PlayerUnlockRow row = PlayerUnlockTable[i];
+			if (row.level < minLevel || row.level > maxLevel)
+				throw new System.InvalidOperationException("Unlock level " + row.level + " for " + row.item + " must be at least " + minLevel + " and at most " + maxLevel);
+			if (!seen.Add(row.item))
+				throw new System.InvalidOperationException("Item " + row.item + " is unlocked twice");
+			stats.mUnlockItems[i] = row.item;
+			stats.mUnlockLevels[i] = row.level;
+			minLevel = row.level;
+		}
+		return stats;
 	}
 }
